The battle resource pool never pools anything. Returning an object through AddCache has no effect, so TryGetCache finds only what other code put into the public maps, and ClearCache leaves everything in place.

Make the pool work. A returned object should be hidden under CacheObj and wait for reuse; a new one can be pooled by giving AddCache its path as a second argument. An object taken from the pool should leave CacheObj and be returnable without its path. Returning one twice, or one with no known path, changes nothing. ClearCache should destroy the waiting objects.

AddCache accepts a GameObject and has an empty body, and ClearCache is equally empty. TryGetCache, by contrast, is a complete take operation: it removes the first instance, drops the path key when the list runs out, and removes the reverse entry from objDict. So the class can give objects out but cannot take them in. Whoever returns an object keeps it visible in the scene, and the next request for that path finds nothing unless some other code has filled the public dictionaries by hand.

Filling in AddCache is not quite enough, because the method gets only the object and has to find the path. The natural source is objDict, yet TryGetCache removes that entry at the moment the object goes out. An AddCache built on objDict alone would work for an object's first return and then fail on the second, when nothing remembers where it came from. The path has to survive the time the object is in use.

One option is to stop removing the entry from objDict. I decide against it: the field is public, and a subclass such as BattleResource may well call Add on it after taking an object, which would throw on a duplicate key. The comment beside the removal also says that a handed-out object no longer counts as cached. So objDict keeps its meaning, and a separate private dictionary, usedDict, holds the paths of objects that are out. AddCache(obj) consults objDict first, so a path written there by other code takes precedence, and then usedDict.

An object that was just loaded has no path in either map, and the pool cannot guess one. For that case I want an AddCache overload that takes the path, and the one-argument form can delegate to it. Using the object's name as the path is tempting but fragile, since instantiated objects usually get a suffixed name. If neither map knows the object, the one-argument call does nothing, which is what it does today. The same holds for a null or already destroyed object, so existing calls with such arguments stay harmless.

Waiting objects need to be hidden. I create the holder behind CacheObj on the first add if it is null and make it inactive, then parent the object to it. This hides the object without touching its own active flag, so it comes back in the state its user left it in. A holder that other code has already assigned is used as it is. On the way out, TryGetCache detaches the object if its parent is the holder; otherwise a caller who does not reparent would receive something invisible. Both moves pass false for worldPositionStays, so local position and scale are kept.

Take an instance A and the path "fx/hit". Today AddCache(A) leaves both maps empty and TryGetCache("fx/hit") returns null. Afterwards, AddCache(A, "fx/hit") stores A in a one-element list, and TryGetCache("fx/hit") returns A, removes the key and records A with "fx/hit" in usedDict. A later AddCache(A) finds that record, puts A back under the same path and deletes the record. The following TryGetCache("fx/hit") returns A again, however many times the cycle repeats.

Returning an object twice is the dangerous case, because two list entries would hand one instance to two users. If objDict knows the object and the list under that path already contains it, the add returns early. Calling AddCache(A) twice in a row therefore leaves one entry, so the first take yields A and the second yields null. The check looks at the path recorded for the object rather than the one passed in, so a second add under a different path is ignored as well. An objDict entry whose object is not in the list does not block the add.

ClearCache destroys every waiting instance, removes its reverse entry and empties cache. It deliberately leaves usedDict alone, as well as objDict entries for objects that are not waiting, so an object still in use during a clear can be returned later. The holder also stays, since it is static and the next add can reuse it. If a scene unload destroys the holder and its children, the next add builds a new holder. TryGetCache may then still return a destroyed entry, as it can now, so the detaching step has to skip such objects instead of touching their transform.

Tests should pin down the full cycle of add, take, return without a path and take again, along with the double return, the unknown object and a clear while one object is out. They should also check that a taken object has no parent and keeps its own active flag. What remains to be checked is BattleResource: it overrides OnDestroy, and waiting objects are released at that point only if the override reaches ClearCache, which it probably does through the base method.

@@ -1,7 +1,8 @@
 /*
  * Pools idle GameObjects by resource path for a per-type singleton: cache maps each path to its
  * waiting instances and objDict maps each instance back to its path. TryGetCache takes the first
- * instance for a path and removes it from both maps.
+ * instance for a path, removes it from both maps and notes its path in usedDict, so that AddCache
+ * can put it back later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,50 @@
         public Dictionary<GameObject, string> objDict = new Dictionary<GameObject, string>();
 
         /// <summary>
+        /// Paths of the instances handed out by TryGetCache and not yet returned.
+        /// </summary>
+        private Dictionary<GameObject, string> usedDict = new Dictionary<GameObject, string>();
+
+        /// <summary>
         /// 添加缓存
         /// </summary>
         public void AddCache(GameObject obj)
         {
+            // An object whose path is in neither map is left alone.
+            string path;
+            if (obj != null && (objDict.TryGetValue(obj, out path) || usedDict.TryGetValue(obj, out path)))
+            {
+                AddCache(obj, path);
+            }
+        }
+
+        /// <summary>
+        /// 按指定路径添加缓存
+        /// </summary>
+        public void AddCache(GameObject obj, string path)
+        {
+            string oldPath;
+            List<GameObject> list;
+            // Already waiting: a second entry would hand the same object out twice.
+            if (objDict.TryGetValue(obj, out oldPath) && cache.TryGetValue(oldPath, out list) && list.Contains(obj))
+            {
+                return;
+            }
+            // The inactive parent hides the object without changing its own active flag.
+            if (m_CacheObj == null)
+            {
+                m_CacheObj = new GameObject(typeof(T).Name);
+                m_CacheObj.SetActive(false);
+            }
+            obj.transform.SetParent(m_CacheObj.transform, false);
+            if (!cache.TryGetValue(path, out list))
+            {
+                list = new List<GameObject>();
+                cache.Add(path, list);
+            }
+            list.Add(obj);
+            objDict[obj] = path;
+            usedDict.Remove(obj);
         }
 
         /// <summary>
@@ -64,6 +105,15 @@
                 // Dropping the reverse entry means the handed-out object is no longer treated as
                 // cached.
                 objDict.Remove(obj);
+                // A destroyed instance has no transform to detach and will not come back.
+                if (obj != null)
+                {
+                    usedDict[obj] = path;
+                    if (m_CacheObj != null && obj.transform.parent == m_CacheObj.transform)
+                    {
+                        obj.transform.SetParent(null, false);
+                    }
+                }
                 return obj;
             }
             else
@@ -77,6 +127,16 @@
         /// </summary>
         public void ClearCache()
         {
+            // Only waiting objects go; those in use keep their path and can still be returned.
+            foreach (List<GameObject> list in cache.Values)
+            {
+                foreach (GameObject obj in list)
+                {
+                    objDict.Remove(obj);
+                    GameObject.Destroy(obj);
+                }
+            }
+            cache.Clear();
         }
 
         public override void OnDestroy()
